The logical operators in formula evaluation (or, and, exclusive or, not) hide errors. An operand holding an error code is compared like ordinary text, so the operator still answers true or false, and the reader of the result cannot tell that an input was broken. Callers need a way to ask for the error itself as the result of a logical operator whenever an operand is one. If both operands are errors, the left one should win. This must be opt-in and off by default, so that existing formulas keep today's results.

The four logical operators reduce their operands to trueText or falseText where they can. An empty operand counts as false and a number counts as true when it is nonzero. Any other text goes into the final comparison as it stands, uppercased and stripped of QuoteText. An error code is just such other text, so nothing in these branches separates it from a word like abc, and every branch ends by pushing trueText or falseText.

The effect depends on the operator, which makes it worse than a fixed rule. Take trueText as TRUE and #N/A as one of the listed error codes. TRUE or #N/A gives TRUE today, because one operand matches. TRUE and #N/A gives FALSE, because the second does not match. TRUE exclusive-or #N/A gives TRUE. Negating #N/A gives FALSE, because that branch only asks whether the operand equals falseText, and negating once more gives TRUE. A broken input can therefore come out as either answer, with no trace left.

I want the error to become the result, but only on request. Saved formulas may well rely on the present answers, perhaps without anyone having noticed, so a switch that defaults to off is the safe shape. I make it a public instance property, PropagateLogicalErrors. The evaluator is already handed out by BinaryEncoder through its Evaluator() method, so code holding that instance can set it directly, and the constructor taking the engine does not need to change.

The check itself goes into one small private method, FindErrorOperand, which returns the first error among the operands it receives, or null. It also returns null at once when the property is off, so the four branches need no knowledge of the switch. An operand counts as an error when it starts with # and is found through ErrorCodes(), or when it is found in errorValues. Relying on those two sources is better than treating everything that begins with # as an error, since a label such as #12 may be perfectly good text. What exactly the two hold is still to be checked when choosing test values.

I call the method after the operands have been normalised, not straight after they are popped. By then empty operands have become falseText and numbers have become a boolean text, so only leftover text can realistically match. Each branch tests the returned error first and falls through to its existing condition otherwise. With the property on, TRUE or #N/A gives #N/A, and so do the and, exclusive-or and not cases. TRUE and abc still gives FALSE, because abc is not an error.

Two semantics deserve a deliberate choice. The first is that an error wins even where the other operand would settle the answer, as in TRUE or #N/A. Both operands are already evaluated at that point, and spreadsheet users generally expect the error there, so I do not short-circuit. The second is precedence between two errors. The stack yields the right operand first, so the variable named second holds the left one. I pass second before first, which makes the leftmost error the result. Passing them in popping order would quietly report the wrong one.

Because the error is pushed unchanged in the usual place, a following logical operator sees it again and passes it on too. A double negation of #N/A therefore stays #N/A instead of becoming TRUE. The comment that explains how logical operands are treated says that other text is compared, which is no longer the whole story, so it gets a sentence about error operands.

Tests should pin both settings. With the default, each of the four operators should keep its present answer for an error operand. With the property on, each should return the error code itself, for an error on the left and on the right where there are two operands. Two different errors should yield the left one, and ordinary text, numbers and empty operands should give the same answers under both settings.

@@ -14,6 +14,25 @@
 
 internal partial class FormulaEvaluator5 : IDisposable
 {
+	/// <summary>
+	/// When set, an error operand becomes the result of a logical operator. Off by default.
+	/// </summary>
+	public bool PropagateLogicalErrors { get; set; }
+
+	/// <summary>
+	/// Returns the first operand that is a listed error code or appears in errorValues, or null if
+	/// there is none or PropagateLogicalErrors is off. Pass the left operand first so it wins.
+	/// </summary>
+	private string FindErrorOperand(params string[] operands)
+	{
+		if (!PropagateLogicalErrors)
+		{
+			return null;
+		}
+		return Array.Find(operands, text => text.Length > 0
+			&& ((text[0] == '#' && ErrorCodes().IndexOf(text) > -1) || errorValues.IndexOf(text) > -1));
+	}
+
 	/// <summary>
 	/// Returns the formula unchanged when IsNullOrEmptyName accepts it. Otherwise it returns the
 	/// final stack content as text, an empty string, or an error message. Every return inside the
@@ -722,7 +741,8 @@
 						// Each logical operator treats an empty operand as false and a number as
 						// true when nonzero, so 0 and 2.5 become false and true. Other text is
 						// compared after ToUpper and removal of QuoteText, so it matches only when
-						// trueText is upper case.
+						// trueText is upper case. An error operand returned by FindErrorOperand
+						// becomes the result instead.
 						string first = PopOperandText(stack);
 						string second = PopOperandText(stack);
 						double value;
@@ -743,8 +763,13 @@
 							second = value != 0d ? trueText : falseText;
 						}
 						string result;
+						string error = FindErrorOperand(second, first);
+						if (error != null)
+						{
+							result = error;
+						}
 						// Either operand being true gives trueText.
-						if ((first.ToUpper().Replace(QuoteText, "") == trueText) || (second.ToUpper().Replace(QuoteText, "") == trueText))
+						else if ((first.ToUpper().Replace(QuoteText, "") == trueText) || (second.ToUpper().Replace(QuoteText, "") == trueText))
 						{
 							result = trueText;
 						}
@@ -778,8 +803,13 @@
 							second = value != 0d ? trueText : falseText;
 						}
 						string result;
+						string error = FindErrorOperand(second, first);
+						if (error != null)
+						{
+							result = error;
+						}
 						// Both operands must be true.
-						if ((first.ToUpper().Replace(QuoteText, "") == trueText) && (second.ToUpper().Replace(QuoteText, "") == trueText))
+						else if ((first.ToUpper().Replace(QuoteText, "") == trueText) && (second.ToUpper().Replace(QuoteText, "") == trueText))
 						{
 							result = trueText;
 						}
@@ -815,9 +845,14 @@
 						bool firstIsTrue = first.ToUpper().Replace(QuoteText, "") == trueText;
 						bool secondIsTrue = second.ToUpper().Replace(QuoteText, "") == trueText;
 						string result;
+						string error = FindErrorOperand(second, first);
+						if (error != null)
+						{
+							result = error;
+						}
 						// Exactly one true operand gives trueText, so two true operands give
 						// falseText.
-						if ((firstIsTrue && !secondIsTrue) || (secondIsTrue && !firstIsTrue))
+						else if ((firstIsTrue && !secondIsTrue) || (secondIsTrue && !firstIsTrue))
 						{
 							result = trueText;
 						}
@@ -844,7 +879,12 @@
 							operand = value != 0d ? trueText : falseText;
 						}
 						string result;
-						if (operand.ToUpper().Replace(QuoteText, "") == falseText)
+						string error = FindErrorOperand(operand);
+						if (error != null)
+						{
+							result = error;
+						}
+						else if (operand.ToUpper().Replace(QuoteText, "") == falseText)
 						{
 							result = trueText;
 						}
